When several products are selected in a specification, the status bar still gives only the totals, so there is no way to see how many rows a copy, cut or delete is about to affect. Show the number of selected products after the totals whenever more than one is selected, and keep it current as the selection changes. With one or no product selected, the text stays as it is.

The status bar text comes from RefreshStatusBar, which formats specification.Items.Count into both placeholders and nothing else. The selection does matter to this tab already: RefreshRibbonStateButtons reads the selected rows of the product grid to decide whether copy, cut and product delete are enabled. But it reduces the count to a yes or no, and VProductsEditor_SelectionChanged calls only that method. So the number is available at the right moment and never reaches the user, who can have two or two hundred rows marked and see the same text.

I want the count in the same status item, after the existing totals. Putting it into the second placeholder is tempting, since both carry the same value today, but that label speaks of the number of records, and giving it another meaning would mislead anyone used to it. A separate status item would need a new element in the ribbon, which is more than one extra number deserves. Appending a short suffix leaves the present wording alone.

The suffix appears only above one selected row. A single row is the ordinary state while somebody moves through the grid, and announcing it would add noise. With 10 items and 3 selected, the text today is "Кол-во товаров: 10; (Кол-во записей: 10)"; it becomes "Кол-во товаров: 10; (Кол-во записей: 10); Выделено: 3". With 10 items and 1 selected, or none, the present text comes out unchanged.

The selection handler has to refresh the status bar as well as the buttons, otherwise the number would go stale as soon as the selection moved. RefreshStatusBar keeps its check that this tab is the selected one, so a selection event from a background tab still cannot overwrite the shared text. I also want the buttons and the status text to read the selection through one small helper, so that they cannot come to disagree about what counts as selected. The button condition stays "more than zero", so copy, cut and delete are enabled exactly as before.

The case to watch is deleting several selected rows. The items probably change before the grid updates its selection, so for a moment the text may pair a new total with an old selected count; the selection event that should follow corrects it. It still has to be checked that the editor raises that event after a bulk delete. A test should pin down the text for zero, one and several selected rows, the suffix disappearing when the selection shrinks back to one, and an unselected tab leaving the status bar untouched. It should also confirm that the copy button is still enabled with exactly one row selected in an editable document, since that is where the two thresholds differ.

@@ -157,9 +157,14 @@
             }
         }
 
+        /// <summary>
+        /// The grid selection decides which product buttons are enabled and is also counted in the
+        /// status bar.
+        /// </summary>
         private void VProductsEditor_SelectionChanged(object sender, EventArgs e)
         {
             RefreshRibbonStateButtons();
+            RefreshStatusBar();
         }
 
         private void Buffer_BufferChanged(object sender, EventArgs e)
@@ -492,14 +497,33 @@
         }
 
         /// <summary>
-        /// The status bar belongs to the selected tab; both numbers shown are the item count.
+        /// The status bar belongs to the selected tab. The two totals are both the item count; the
+        /// number of selected products follows them when more than one is selected.
         /// </summary>
         private void RefreshStatusBar()
         {
             if (this.tabs.SelectedItem == this)
             {
-                ribbon.statusCountProducts.Content = string.Format("Кол-во товаров: {0}; (Кол-во записей: {1})", specification.Items.Count, specification.Items.Count);
-            }
+                string status = string.Format("Кол-во товаров: {0}; (Кол-во записей: {1})", specification.Items.Count, specification.Items.Count);
+
+                // A single selected row is the usual state of the grid, so it is not reported.
+                int selectedCount = GetSelectedProductsCount();
+                if (selectedCount > 1)
+                {
+                    status += string.Format("; Выделено: {0}", selectedCount);
+                }
+
+                ribbon.statusCountProducts.Content = status;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows selected in the product grid; shared by the status bar and the product
+        /// buttons so that both follow the same selection.
+        /// </summary>
+        private int GetSelectedProductsCount()
+        {
+            return this.VSpecificationDocument.VProductsEditor.grid.GetSelectedRows().Count;
         }
 
         /// <summary>
@@ -535,7 +559,7 @@
                 // Paste is offered only when the clipboard buffer holds products.
                 ribbon.bPasteProducts.IsEnabled = !flag && Buffer.DataType == typeof(Product);
                 // Copy, cut and product delete need at least one selected grid row.
-                bool flag2 = this.VSpecificationDocument.VProductsEditor.grid.GetSelectedRows().Count > 0;
+                bool flag2 = GetSelectedProductsCount() > 0;
                 ribbon.bCopyProducts.IsEnabled = !flag && flag2;
                 ribbon.bCutProducts.IsEnabled = !flag && flag2;
                 ribbon.bDeleteSpecificationProduct.IsEnabled = !flag && flag2;
